Raising saturation on colourful photos shifts hues: each channel that overshoots the byte range is cut off on its own, so an orange drifts towards red. Callers should be able to opt in, through a `PreserveHue` setting on the effect, to a boost that stops at the strongest change a pixel can take with its channels still in proportion. Results must stay as they are unless it is switched on.

For every pixel the loop computes three weighted sums and passes each one straight to `MathHelper.ClampToByte`. Each sum is right on its own, but limiting them separately breaks the relation between them. When a boost pushes red above 255 or blue below 0, that channel stops at the limit while the others keep their full change. The proportions between channels are what carry the hue, so vivid pixels change colour instead of only getting stronger.

Take a pixel of 200, 120, 40 and assume a doubling matrix with a grey level of 130 for it, so the sums are 270, 110 and -50. Today that is written as 255, 110, 0. Green sat exactly halfway between blue and red before, and now sits at about 0.43 of the way, which is visibly redder. With the option on, red can take 55/70 of its change and blue 40/90, so the smaller share, about 0.444, applies to all three. The values become roughly 231.1, 115.6 and 0, and green is halfway again.

I prefer scaling the change back towards the original pixel over dividing the sums by their maximum, because dividing does nothing for negative values and darkens the pixel. The original channels are bytes and so always in range, which means a valid share between 0 and 1 always exists. A saturation matrix probably moves a colour along the line through its own grey, so any point on the way there keeps the hue; that depends on how the coefficients are built, which still has to be checked. The divisions are safe, since a target above 255 is above any byte and a target below 0 is below any byte. I keep `ClampToByte` at the end for rounding residue and conversion.

The cost is that a pixel with a channel already at 255 or 0, which the boost would push further out, gets a share of 0 and stays as it is. That is the honest meaning of the option, but it makes the effect weaker on vivid images, so it has to be off by default. With it off, the same sums reach the same clamp, and a caller that sets only `Amount`, as the existing grey test does with -100, gets what it gets today. I read the setting once before the rows start, so changing it during a run cannot leave an image half one way and half the other. A plain bool property is enough; if a settings screen discovers options through configuration objects like the one `Amount` uses, it probably will not pick this one up by itself.

A test should pin the default output against the present one, then boost an orange pixel with the option on and check that green keeps its relative position between blue and red, within a rounding step. A pixel whose sums all stay in range should come out identical with the option on or off, and a pure white one should stay white.

@@ -32,6 +32,12 @@
             get { return _amountProperty; }
             set { _amountProperty = AmountConfiguration.FixValue(value); }
         }
+
+        /// <summary>
+        /// When true, the change of a pixel is scaled back as a whole if a channel would leave
+        /// the byte range, instead of clipping each channel alone. Default is false.
+        /// </summary>
+        public bool PreserveHue { get; set; }
 
         #endregion Effect parameters
 
@@ -90,6 +96,18 @@
             _bb = matrix[2, 2];
         }
 
+        /// <summary>
+        /// Share (0 to 1) of the change from value to target that keeps the channel in 0 to 255.
+        /// </summary>
+        private static double GetChangeLimit(byte value, double target)
+        {
+            if (target > 255)
+                return (255 - value) / (target - value);
+            if (target < 0)
+                return value / (value - target);
+            return 1;
+        }
+
         protected unsafe override void Execute()
         {
             // Initialize Source and Destination bitmap
@@ -114,7 +132,8 @@
 
                 int sourcePixel;
                 byte r, g, b;
-                byte newR, newG;
+                double newR, newG, newB;
+                bool preserveHue = PreserveHue;
                 for (int row = 0; row < height && !Cancelled; row++)
                 {
                     for (int col = 0; col < width; col++)
@@ -125,11 +144,23 @@
                         b = (byte)(sourcePixel);
 
                         // Alter Color
-                        newR = MathHelper.ClampToByte((r * _rr) + (g * _rg) + (b * _rb));
-                        newG = MathHelper.ClampToByte((r * _gr) + (g * _gg) + (b * _gb));
-                        b = MathHelper.ClampToByte((r * _br) + (g * _bg) + (b * _bb));
-                        r = newR;
-                        g = newG;
+                        newR = (r * _rr) + (g * _rg) + (b * _rb);
+                        newG = (r * _gr) + (g * _gg) + (b * _gb);
+                        newB = (r * _br) + (g * _bg) + (b * _bb);
+
+                        if (preserveHue)
+                        {
+                            // The channel with the least room decides for all three.
+                            double limit = Math.Min(GetChangeLimit(r, newR),
+                                Math.Min(GetChangeLimit(g, newG), GetChangeLimit(b, newB)));
+                            newR = r + (newR - r) * limit;
+                            newG = g + (newG - g) * limit;
+                            newB = b + (newB - b) * limit;
+                        }
+
+                        r = MathHelper.ClampToByte(newR);
+                        g = MathHelper.ClampToByte(newG);
+                        b = MathHelper.ClampToByte(newB);
 
                         // Write Destination color
                         sourcePixels[index] = (255 << 24) | (r << 16) | (g << 8) | b;
